While a user drags a paged list past its edge, the list only reports whether the pull has gone far enough or not. An indicator can therefore appear or vanish, but it cannot fill, stretch or rotate as the finger moves, so users get no hint of how much further to pull. Let interested code also receive the pull as a fraction of the trigger distance, from 0 to 1, for both the top and the bottom edge, returning to 0 when the drag ends. This must be optional: existing callers, the current yes/no reports and the moment a page is requested stay unchanged.

The component reports a pull through one callback, ScrollOnDragAction, which takes a bool. On each scroll change that gets as far as the threshold test, the code compares a distance with refreshThreshold, stores the answer in isRef and passes it to SetState. That is enough to show or hide a "release to load" hint, but nothing finer can be drawn from it. An indicator that should fill as the finger travels has no number to work with, although the method has just computed exactly that number.

The cause is that the distance never outlives the comparison. With a positive threshold the code evaluates the content height times (vector.y - 1) inside the condition, and otherwise the content height times vector.y, also inside the condition. Each branch then does the same two things, setting isRef and calling SetState, so the pair is written four times. Adding a second report to that shape would mean four more calls, each with its own formula. I want the distance as a value first, and both reports derived from it.

So I split the work into two small helpers. GetPullDistance picks the formula by the sign of the threshold and returns the signed distance. GetPullProgress divides that distance by refreshThreshold and clamps the result with Mathf.Clamp01. The scroll handler then needs one comparison, which keeps the strict greater-than for a positive threshold and the strict less-than otherwise, one SetState call and one progress call. The worked examples in the present comments move along with the formulas they explain.

Dividing by the signed threshold serves both edges without a special case. Past the bottom, distance and threshold are both negative, and past the top both are positive, so the quotient is positive in either case. While the content is still inside its bounds the signs differ, the quotient is negative, and the clamp turns it into 0. Beyond the threshold the quotient exceeds 1 and the clamp holds it there, so the receiver can feed the value straight into a fill amount.

Take a content height of 2000 and the default threshold of -100. At y of -0.03 the distance is -60, which is not below -100, so today the only report is false. The new lines still report false and add a progress of about 0.6. At y of -0.06 the distance is -120: today the report is true, and afterwards it is true together with a progress of 1. In the middle of the list, at y of 0.5, the distance is 1000, the quotient is -10 and the progress is 0.

The top edge mirrors this. With a threshold of 100 and the same height, y of 1.03 gives 60, so the bool stays false and the progress is about 0.6. At y of 1.06 the distance is 120, so the bool is true and the progress is 1. At y of 0.9 the distance is -200, and the negative quotient clamps to 0. An indicator written for one edge can therefore be reused for the other without knowing which sign the threshold has.

A threshold of exactly zero needs care. Today it falls into the non-positive branch, and any overscroll past the bottom counts as a pull. Dividing by it would give an infinity, or not a number when the distance is zero too, and Clamp01 lets the latter through. There is no distance to fill in that setup, so GetPullProgress answers 1 when isRef is true and 0 when it is not. That requires isRef to be assigned before the progress is computed, and the handler does it in that order.

One boundary deserves a sentence in the documentation. Because the comparisons are strict, a pull that lands exactly on the threshold, such as a distance of -100 against -100, gives a progress of 1 while the bool is still false. I don't want to loosen the comparison to make them agree, since that would change when a page is requested. The bool stays the authority on whether a release triggers a load, and the progress is only for drawing.

For the way in, I considered changing the existing callback to take a float, or giving SetActions a third parameter. The first would break every handler that takes a bool. The second mixes an optional visual extra into the call that wires up paging itself, and a later SetActions call that left it out would quietly clear it. A separate SetPullProgressAction leaves SetActions as it is, and a list that never calls it simply has a null action, which the conditional invoke skips. A widget test builds this component through a generic helper, and that construction needs nothing new.

The end of a drag matters as much as its middle. OnEndDrag already calls SetState(false) before it decides about the request, so that the indicator is hidden first. The progress has to go back to 0 at the same point, otherwise a half-filled indicator would keep its last value after a short pull. I put it directly after SetState(false) and before the request check, so the receiver is reset before any page callback runs. isRef is not touched there, because that check still reads it.

While a load is pending, the handler returns before reaching the threshold test, so progress stays silent then just as the bool does. That is the right pairing: a pull that cannot request anything should not look as if it were filling up. The new action is also cleared in OnDestroy beside the other two, and the header comment has to name the second setter as a source of callbacks.

Tests should pin the fraction at a partial pull, at a pull beyond the threshold and inside the content, for both signs of the threshold, with a small tolerance for the float arithmetic. They should also check that a zero threshold yields only 0 or 1, that ending a drag sends 0 before the page callback, and that nothing but that 0 arrives during a pending load. Finally, the bool reports for the same positions should match today's, with or without a progress action set.

@@ -3,7 +3,9 @@
  * During a drag, while no load is pending, each scroll change reports through the drag callback
  * whether the pull is past refreshThreshold. When the drag ends, that callback gets false, and if
  * the last report was true the page callback runs. Further requests are then blocked until
- * PageLoadComplete is called. Callbacks come from SetActions and are dropped in OnDestroy.
+ * PageLoadComplete is called. An optional progress callback gets the same pull as a fraction of
+ * the threshold, and 0 when the drag ends. Callbacks come from SetActions and
+ * SetPullProgressAction and are dropped in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
 
     private Action SendMessageGetList;
     private Action<bool> ScrollOnDragAction;
+    private Action<float> PullProgressAction;
 
     protected override void Awake()
     {
@@ -42,6 +45,16 @@
         ScrollOnDragAction = onDragAction;
     }
 
+    /// <summary>
+    /// Optional. The action gets the pull as a fraction of refreshThreshold, from 0 to 1, on each
+    /// scroll change of a drag while no load is pending, and 0 when the drag ends. It is meant for
+    /// drawing only: a pull exactly on the threshold gives 1 but does not request a page yet.
+    /// </summary>
+    public void SetPullProgressAction(Action<float> onPullProgressAction)
+    {
+        PullProgressAction = onPullProgressAction;
+    }
+
     private void ScrollValueChanged(Vector2 vector)
     {
         // Needs a ContentSizeFitter among the children; its rect height turns the normalized
@@ -53,36 +66,36 @@
         if (isInRefreshing) return; // 如果正在刷新
 
         // 向下拖动 执行刷新 
+        float pullDistance = GetPullDistance(mRectTransform.rect.height, vector.y);
+        isRef = refreshThreshold > 0 ? pullDistance > refreshThreshold : pullDistance < refreshThreshold;
+        SetState(isRef);
+        PullProgressAction?.Invoke(GetPullProgress(pullDistance));
+    }
+
+    // Signed distance past the edge that the threshold selects. It has the sign of the threshold
+    // once the content is pulled beyond that edge.
+    private float GetPullDistance(float contentHeight, float normalizedY)
+    {
         if (refreshThreshold > 0)
         {
             // Pull past the top: a height of 2000 and y of 1.06 give 120, which is above a
             // threshold of 100.
-            if (mRectTransform.rect.height * (vector.y - 1) > refreshThreshold)
-            {
-                isRef = true;
-                SetState(isRef);
-            }
-            else
-            {
-                isRef = false;
-                SetState(isRef);
-            }
-        }
-        else if (mRectTransform.rect.height * vector.y < refreshThreshold)
-        {
-            // Overscroll past the bottom makes y negative: a height of 2000 and y of -0.06 give
-            // -120, which is below the default of -100.
-            isRef = true;
-            SetState(isRef);
-        }
-        else
-        {
-            isRef = false;
-            SetState(isRef);
+            return contentHeight * (normalizedY - 1);
         }
 
+        // Overscroll past the bottom makes y negative: a height of 2000 and y of -0.06 give
+        // -120, which is below the default of -100.
+        return contentHeight * normalizedY;
+    }
 
+    // Fraction of the threshold that the pull covers. Reads isRef, so set that first.
+    private float GetPullProgress(float pullDistance)
+    {
+        // A threshold of zero leaves no distance to fill: the pull is either past it or not.
+        if (refreshThreshold == 0) return isRef ? 1 : 0;
 
+        // Inside the content the signs differ, so the quotient is negative and clamps to 0.
+        return Mathf.Clamp01(pullDistance / refreshThreshold);
     }
 
     // 拖动一开始调用
@@ -99,6 +112,7 @@
         // Hides the indicator first. isRef still holds the last value computed during the drag,
         // and that value decides whether a request is sent.
         SetState(false);
+        PullProgressAction?.Invoke(0);
 
         if (isRef && !isInRefreshing)
         {
@@ -135,5 +149,6 @@
 
         SendMessageGetList = null;
         ScrollOnDragAction = null;
+        PullProgressAction = null;
     }
 }
